The review comment dialog can open with a comment already filled in, but once the reviewer starts typing, that text is gone. The view model does not report that the comment differs from what the dialog opened with, and the only way back is to close the dialog and start over.

Let the reviewer return to the comment the dialog opened with, and get their own wording back if they change their mind, without overwriting anything typed since. The dialog view should also be able to show whether the comment has been altered. Saving, closing and validation stay as they are.

The dialog takes its comment from the navigation parameter: Comment is assigned from parameters.Comment while the parameter is being read, next to the button text and the question. From then on the Comment setter overwrites the same backing field on every change. Nothing holds on to the supplied value, so after the first keystroke the view model can neither say what the dialog opened with nor tell whether the current text differs from it.

This matters because the parameter can carry existing text, so the dialog serves for amending a comment as well as for writing a new one. Take a dialog opened with "Check seals" where the reviewer types "Check seals and filter". Today Comment becomes the longer text and "Check seals" no longer exists anywhere in this class. A reviewer who wants it back has to retype it or abandon the dialog.

The first thing I need is a second copy of the supplied comment that typing never touches. I take it at the point where the parameter is read, before Comment itself is assigned. The order is important: the setter will now compare against that copy, so if Comment were assigned first, the comparison would run against the comment from an earlier opening.

The comparison belongs in the Comment setter, because both typing through the binding and the assignment from the parameter pass through it. The setter keeps its existing Set call and then refreshes a bindable flag, IsCommentChanged. I do not depend on what Set returns, so the refresh also runs when the value is unchanged. That is useful when the dialog is refreshed with a comment that happens to match the text already present but differs from the earlier starting text.

I compare ordinally, with null and the empty string treated as the same. A parameter may well leave the comment null, and a text box that is typed into and emptied again writes an empty string; calling that a change would offer the reviewer a step back from nothing to nothing. Every other difference counts, including case and trailing spaces, since the class description says Save passes Comment to the callback. "Done" and "Done " reach the callback as different texts, so the flag should say so.

Going back is one command, RevertCommentCommand, available only while the flag is true. On its own, though, it would replace one way of losing text with another: a single misplaced click would throw away a long remark. So before it puts the starting text back, it keeps the reviewer's wording, and a second command, RestoreCommentCommand, brings that wording back. A confirmation prompt would be the alternative, but it would interrupt every use and bring a dialog service into a class whose imports and members are all about this one comment.

With the same example, reverting sets Comment to "Check seals", keeps "Check seals and filter" aside, turns the flag false and makes the restore available. Restoring sets Comment to "Check seals and filter" again, turns the flag true and leaves nothing held, so the restore switches off and the revert switches on. The reviewer can move between the two texts as often as they like.

The delicate case is typing after a revert. If the reviewer goes back to "Check seals" and then writes "Check pump", a restore would silently destroy that new text. I therefore allow it only while the comment equals the starting text. If "Check pump" is reverted in turn, it replaces the older held wording; one level is enough here, and a full history would be out of proportion for a comment box. If the reviewer deletes the new text by hand until the starting comment is back, the held wording becomes available again, which is harmless.

Null marks that nothing is held, so an emptied comment needs care. If the dialog opened with "Check seals" and the reviewer clears the box, reverting must remember the empty text as a real value; I store an empty string whenever Comment is null at that moment. The text is also stored before Comment is assigned, because the setter makes the commands re-evaluate themselves, and they have to see the held text by then.

The RelayCommand used here comes from the GalaSoft.MvvmLight.Command namespace, and I would not count on it noticing state changes by itself. SaveCommand never needed that, as its button stays enabled. The two new commands do depend on state, so each refresh of the flag raises their can-execute notification. They are created on first use like SaveCommand, which means they may still be null when the parameter is read, and the notification has to tolerate that.

Validation needs no new handling. The rule reads IsCommentMandatory and Comment each time it is checked, so going back to a blank starting text in a mandatory dialog still gives "Comment cannot be blank", exactly as typing a blank would. Refreshing with a new valid parameter has to drop the held wording as well; otherwise text from one review could be restored into another. Cleanup releases the new commands alongside SaveCommand and forgets the held text too.

Nothing that exists changes its name or type. The module's initialisation registers this view model together with its dialog view, and that pairing keeps working even before the view binds to the new members. The view does still need buttons or some indicator to make them reachable, and its binding for Comment has to be checked: if it only updates on losing focus, the revert button would probably stay disabled while the reviewer is typing.

Tests should pin down the flag after opening, after typing, and after typing the starting text back by hand; null against empty; and a difference only in case. For the commands, they should cover the round trip from "Check seals", a cleared comment that is reverted and restored as empty, the restore being refused while newer text is present, and a second opening that offers nothing from the first. One more should check that the notification is raised when availability flips, since the buttons rely on it.

@@ -4,6 +4,10 @@
  * validates, passes Comment to the save callback and closes the dialog, while Close invokes the
  * close/cancel callback with null. Refresh must run first, since Save does nothing while no save
  * callback has been supplied.
+ *
+ * The comment supplied to Refresh is remembered, so that IsCommentChanged can tell whether the text
+ * differs from it and RevertCommentCommand can put it back. The text discarded by the last revert
+ * is kept, and RestoreCommentCommand returns it as long as nothing else has been typed since.
  */
 using System;
 using EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance;
@@ -25,14 +29,30 @@
         private string _saveButtonContent;
         private string _dialogQuestion;
 
+        private bool _isCommentChanged;
+        private string _openingComment;
+        // The text replaced by the last revert, or null when there is nothing to restore.
+        private string _discardedComment;
+
         private RelayCommand _saveCommand;
+        private RelayCommand _revertCommentCommand;
+        private RelayCommand _restoreCommentCommand;
 
         #endregion
 
         #region Properties
 
         public bool IsCommentMandatory { get => _isCommentMandatory; set => Set(() => IsCommentMandatory, ref _isCommentMandatory, value); }
-        public string Comment { get => _comment; set => Set(() => Comment, ref _comment, value); }
+        public string Comment
+        {
+            get => _comment;
+            set
+            {
+                Set(() => Comment, ref _comment, value);
+                UpdateCommentState();
+            }
+        }
+        public bool IsCommentChanged { get => _isCommentChanged; private set => Set(() => IsCommentChanged, ref _isCommentChanged, value); }
         public string SaveButtonContent { get => _saveButtonContent; set => Set(() => SaveButtonContent, ref _saveButtonContent, value); }
         public string DialogQuestion { get => _dialogQuestion; set => Set(() => DialogQuestion, ref _dialogQuestion, value); }
 
@@ -41,6 +61,8 @@
         #region Commands
 
         public RelayCommand SaveCommand { get { return _saveCommand ?? (_saveCommand = new RelayCommand(Save, CanSave)); } }
+        public RelayCommand RevertCommentCommand { get { return _revertCommentCommand ?? (_revertCommentCommand = new RelayCommand(RevertComment, CanRevertComment)); } }
+        public RelayCommand RestoreCommentCommand { get { return _restoreCommentCommand ?? (_restoreCommentCommand = new RelayCommand(RestoreComment, CanRestoreComment)); } }
 
         #endregion
 
@@ -76,6 +98,9 @@
                 Title = parameters.Title;
                 IsCommentMandatory = parameters.IsCommentMandatory;
                 SaveButtonContent = parameters.SaveButtonContent;
+                // Both are set before Comment, whose setter compares against the opening text.
+                _openingComment = parameters.Comment;
+                _discardedComment = null;
                 Comment = parameters.Comment;
                 DialogQuestion = parameters.DialogQuestion;
                 _onClose = parameters.OnCloseOrCancelAction;
@@ -89,6 +114,44 @@
             // yields "Comment cannot be blank", while a comment that is not mandatory accepts any
             // text.
             AddPropertyValidation(() => Comment, () => (IsCommentMandatory && string.IsNullOrWhiteSpace(Comment)) ? string.Format("{0} cannot be blank", nameof(Comment)) : string.Empty);
+        }
+
+        private void UpdateCommentState()
+        {
+            // A comment supplied as null and an emptied text box both mean "no comment", so they
+            // count as equal. Any other difference counts, including case and whitespace, because
+            // Save passes the text on exactly as it stands.
+            IsCommentChanged = !string.Equals(Comment ?? string.Empty, _openingComment ?? string.Empty, StringComparison.Ordinal);
+            _revertCommentCommand?.RaiseCanExecuteChanged();
+            _restoreCommentCommand?.RaiseCanExecuteChanged();
+        }
+
+        private bool CanRevertComment()
+        {
+            return IsCommentChanged;
+        }
+
+        private void RevertComment()
+        {
+            // The text is kept before Comment is set, because the setter re-evaluates the
+            // commands. A null comment is kept as an empty string, since null means that there is
+            // nothing to restore.
+            _discardedComment = Comment ?? string.Empty;
+            Comment = _openingComment;
+        }
+
+        private bool CanRestoreComment()
+        {
+            // Text typed after a revert must not be overwritten, so the discarded text is only
+            // offered while the comment still matches the opening one.
+            return !IsCommentChanged && _discardedComment != null;
+        }
+
+        private void RestoreComment()
+        {
+            string discardedComment = _discardedComment;
+            _discardedComment = null;
+            Comment = discardedComment;
         }
 
         private bool CanSave()
@@ -113,6 +176,9 @@
         {
             if (_onSaveAction != null) { _onSaveAction = null; }
             if (_saveCommand != null) { _saveCommand = null; }
+            if (_revertCommentCommand != null) { _revertCommentCommand = null; }
+            if (_restoreCommentCommand != null) { _restoreCommentCommand = null; }
+            if (_discardedComment != null) { _discardedComment = null; }
             if (_onClose != null) { _onClose = null; }
 
             base.Cleanup();
